When a race round ends, the summary screen stays hidden for the wait and then shows both lap times and the difference in a single frame. Nothing leads the eye from the times to the result. Once the screen appears, the two times should count up together from zero to their final values over about a second and a half, and only then should the green or red difference appear. Final texts and colours must stay as they are now, a ghost without a time must keep a blank label, and the next round button must work from the moment the screen appears.

On entering the state, the time labels get their final text straight away. LabelTimeRed and LabelTimeBlue are each filled from a nested conditional, the two difference labels get the signed text, and their visibility is decided on the spot. All of this happens while the content canvas is still hidden, so none of the preparation is seen by the player.

The content then becomes visible in ShowContent, which sets CanvasContent.Visible to true and hides the player through the Hud. Since every label already holds its final state, the whole result arrives in one frame. After a wait that starts at 8 seconds, that is an abrupt end to the round, and the difference competes with the two times it is derived from.

The cause is that the state keeps nothing between entering and showing. The times exist only as locals in OnEnter and leave it as finished strings, so a later frame has no number to work with. To animate them I need to remember the time for each slot and which difference label is due, and let the update method drive the labels after the content is up.

I keep the slot decision where it is. OnEnter already knows whether the player belongs in red or blue, so it stores a time for red and a time for blue instead of formatting them. Everything after that point can treat the two slots alike and no longer cares which one is the ghost. This also removes the two long nested conditionals, which today repeat the same blank-or-format choice with the roles swapped.

Blank needs its own representation. Today a ghost time that is not above 0 gives an empty label, while the player's time is always formatted, even if it is 0. If I stored plain integers and treated 0 as blank, a player time of 0 would lose its text. A nullable integer keeps the two cases apart: null means there is no time to show, and any value is counted and formatted.

For the motion I scale both times by the same progress from 0 to 1. The alternative is one shared clock that stops each label when it reaches its own time. With close times, such as 61000 and 62500, the first label would stop only a few hundredths of a second before the other within a 1.5 second run, so the extra idea would hardly be noticed. Scaling is simpler and lets both labels settle together.

Take a player who wins with 61000 against a ghost with 62500, and a difference of -1500. Under the present lines, the red label holds the formatted 61000, the blue one the formatted 62500, and the green difference is visible in the very frame the content appears. Under the new lines, that frame shows both at 0; halfway through, the labels show 30500 and 31250 with no difference; at the end they show 61000 and 62500, and the green label appears.

Without a ghost, say with a player time of 61000 and the player in the red slot, the blue label is empty today and both difference labels are hidden. Afterwards the red label counts from 0 to 61000 while the blue one stays empty throughout, because null is formatted as an empty string at every progress. When the counting ends, both difference flags are false, so assigning them leaves both labels hidden.

The last step has to be exact. Multiplying an integer by a float is fine for a passing value, but a very long time could lose its last digit, and an overshooting frame must not push progress beyond 1. So once the remaining time is used up I set it to zero, ask for progress 1, and have the formatting return the stored integer itself instead of a product. A single long frame therefore jumps directly to the correct result.

The counting sits in an else branch next to the count-down in UpdateOrdered. That way the frame which calls ShowContent draws the starting values and the following frame is the first to advance them. It uses the same kind of per-frame timer as the count-down and needs no coroutine or new component. ShowContent writes the starting values before making the canvas visible, so whatever text the labels had from the layout cannot flash up.

I leave the button alone. ButtonNextRound.OnAction is still assigned on entry, and nothing in the counting blocks it, so someone in a hurry can go on while the times are still running. I considered making the first press finish the counting and the second one move on, but that would add a press to a flow which today needs only one once the results are up. It would be a behaviour change nobody needs.

The racing state switches to this one after a round, so it is probably entered several times in one race. For that reason OnEnter resets the counting timer alongside the count-down and the key flag. If the player leaves in the middle of a count, the next visit then starts clean. The stored times and difference flags are overwritten on every entry, so they need no separate reset.

One oddity I keep on purpose: if a ghost is present but its round time is 0, its time label is blank and a difference label is still shown. The conditions for green and red move into the stored flags unchanged, so the final picture is the same as today in that case too. Whether such a comparison should be shown at all is a separate question from how the result is presented.

A test should pin down the starting frame, an intermediate frame and the final one: both labels at zero with no difference, scaled values with still no difference, then the exact stored times with exactly one difference label when a ghost exists. It should also cover the missing ghost, a frame longer than the whole count, and entering again after leaving halfway. The method comments for entering, updating and showing need to mention the counting, since they list what each step does.

@@ -30,12 +30,26 @@
     //!< The timer used to count-down until the content is shown
     private float countdown;
 
+    //!< Seconds the racer times take to count up to their final values
+    private const float CountUpSeconds = 1.5f;
+    //!< The seconds left until the racer times have finished counting up, 0 while they are not counting
+    private float countUp;
+    //!< The final time of the RED racer, null when there is no time to show
+    private int? timeRed;
+    //!< The final time of the BLUE racer, null when there is no time to show
+    private int? timeBlue;
+    //!< Flag telling that the green time diff has to appear after the count-up
+    private bool showTimeDiffGreen;
+    //!< Flag telling that the red time diff has to appear after the count-up
+    private bool showTimeDiffRed;
+
     /**
     * Method invoked to set-up all required member to correctly populate the state scene.
     *
     * The visific implementation in the StateGameRaceRoundFinished class: <br/>
     * - sets up member to use for this state reporting the chrono results of each racer <br/>
     * - compute and assign ghost data compare object from the corresponding personal race data <br/>
+    * - keep the racer times and the time diff to reveal for the count-up that follows the count-down <br/>
     * - set the display synch delay and associate the next round button click action event <br/>
     *
     * @see StateGameRaceRoundFinished#NextRound()
@@ -51,6 +65,8 @@
         // The results appear after 8 seconds unless the action key cuts the wait short.
         countdown = 8;
         keyReleased = false;
+        // The previous round may have been left while its times were still counting.
+        countUp = 0;
 
         ButtonNextRound.OnAction = OnButtonNextRound;
 
@@ -77,12 +93,19 @@
         LabelPlayerRed.A(ghostDataWinner ? playerName : ghostName);
         LabelPlayerBlue.A(!ghostDataWinner ? playerName : ghostName);
 
-        LabelTimeRed.A(ghostDataWinner ? ModeGameRace.FormatLapTime(ghostDataPlayerTime) : ghostDataTrainingTime > 0 ? ModeGameRace.FormatLapTime(ghostDataTrainingTime) : string.Empty);
-        LabelTimeBlue.A(!ghostDataWinner ? ModeGameRace.FormatLapTime(ghostDataPlayerTime) : ghostDataTrainingTime > 0 ? ModeGameRace.FormatLapTime(ghostDataTrainingTime) : string.Empty);
+        // The times are only kept here, their labels are filled once the content is shown. The
+        // player always has a time, a ghost time of 0 is kept as null and stays blank.
+        int? ghostTime = ghostDataTrainingTime > 0 ? ghostDataTrainingTime : (int?)null;
+        timeRed = ghostDataWinner ? ghostDataPlayerTime : ghostTime;
+        timeBlue = !ghostDataWinner ? ghostDataPlayerTime : ghostTime;
+
         LabelTimeDiffGreen.A(ghostDataTraining != null ? ModeGameRace.FormatLapTimeSigned(ghostDataDelta) : string.Empty);
         LabelTimeDiffRed.A(ghostDataTraining != null ? ModeGameRace.FormatLapTimeSigned(ghostDataDelta) : string.Empty);
-        LabelTimeDiffGreen.Visible = ghostDataTraining != null && ghostDataDelta < 0;
-        LabelTimeDiffRed.Visible = ghostDataTraining != null && !LabelTimeDiffGreen.Visible;
+        showTimeDiffGreen = ghostDataTraining != null && ghostDataDelta < 0;
+        showTimeDiffRed = ghostDataTraining != null && !showTimeDiffGreen;
+        // The diff only makes sense next to the final times, so it waits for the count-up to end.
+        LabelTimeDiffGreen.Visible = false;
+        LabelTimeDiffRed.Visible = false;
     }
 
     /**
@@ -112,9 +135,11 @@
     * The visific implementation in the StateGameRaceRoundFinished class: <br/>
     * - drive till zero the state synch count-down, cut short when the action key is pressed again after release <br/>
     * - shows the content after the count-down has finished <br/>
+    * - counts the racer times up once the content is shown <br/>
     * - invokes superclass update ordered <br/>
     *
     * @see StateGameRaceRoundFinished#ShowContent()
+    * @see StateGameRaceRoundFinished#UpdateCountUp()
     */
     public override void UpdateOrdered()
     {
@@ -142,6 +167,11 @@
                 ShowContent();
             }
         }
+        // The frame that shows the content keeps the times at zero, counting starts with the next.
+        else if (countUp > 0)
+        {
+            UpdateCountUp();
+        }
     }
 
     /**
@@ -149,12 +179,80 @@
      *
      * The visific implementation in the StateGameRaceRoundFinished class: <br/>
      * - show the members of the displayed content <br/>
+     * - starts the count-up of the racer times <br/>
      * - hides the player from the Hud <br/>
+     *
+     * @see StateGameRaceRoundFinished#UpdateCountUp()
      */
     private void ShowContent()
     {
+        // The labels are set before the canvas appears, so no text from the layout is seen.
+        countUp = CountUpSeconds;
+        ShowTimes(0);
+
         CanvasContent.Visible = true;
         State.ar<Hud>().SetPlayerVisible(false);
+    }
+
+    /**
+     * Method invoked each engine loop cycle while the racer times are counting up.
+     *
+     * The visific implementation in the StateGameRaceRoundFinished class: <br/>
+     * - drive till zero the count-up timer and show the matching share of both times <br/>
+     * - shows the final times and reveals the time diff when the timer has run out <br/>
+     *
+     * @see StateGameRaceRoundFinished#ShowTimes(float)
+     */
+    private void UpdateCountUp()
+    {
+        countUp -= UnityEngine.Time.deltaTime;
+
+        if (countUp > 0)
+        {
+            ShowTimes(1 - countUp / CountUpSeconds);
+            return;
+        }
+
+        // A long frame can overshoot the end, the final times are shown all the same.
+        countUp = 0;
+        ShowTimes(1);
+
+        LabelTimeDiffGreen.Visible = showTimeDiffGreen;
+        LabelTimeDiffRed.Visible = showTimeDiffRed;
+    }
+
+    /**
+     * Method invoked to write the times of both racers at a given point of the count-up.
+     *
+     * @param  progress  The share of the final times to show, from 0 at the start to 1 at the end
+     *
+     * @see StateGameRaceRoundFinished#FormatCountedTime(int?, float)
+     */
+    private void ShowTimes(float progress)
+    {
+        LabelTimeRed.A(FormatCountedTime(timeRed, progress));
+        LabelTimeBlue.A(FormatCountedTime(timeBlue, progress));
+    }
+
+    /**
+     * Method invoked to get the text of one racer time at a given point of the count-up.
+     *
+     * @param  time  The final time of the racer, null when there is no time to show
+     * @param  progress  The share of the final time to show, from 0 at the start to 1 at the end
+     *
+     * @return The formatted time, or an empty text when there is no time to show
+     */
+    private static string FormatCountedTime(int? time, float progress)
+    {
+        if (!time.HasValue)
+        {
+            return string.Empty;
+        }
+
+        // The final time is used as it is, so no rounding can change the result.
+        int counted = progress < 1 ? (int)(time.Value * progress) : time.Value;
+
+        return ModeGameRace.FormatLapTime(counted);
     }
 
     /**
